The player controller repeats the same few steps in many places. Every junction arrival fetches the branch component over and over. Every accepted move repeats the same three-line "spend a step, set heading, set speed" sequence. The four buttons are set one by one in three different spots. Stopping and snapping at a trigger is written out twice. This makes it easy to update one copy and forget another, for example when adjusting how gates override the branch flags. Please consolidate this without changing what players see: same button states, step costs, dialogue messages and stopping behaviour.

The controller has three jobs. It reacts to junction triggers by stopping and enabling only the allowed directions. It reacts to button presses by spending a step and heading off. It can restore button states at either gate. Each of these is written out longhand, and the repetition is the weakness I want to fix.

In OnTriggerEnter2D, the branch block calls collider.GetComponent<Bicycle_Branches>() six times: instantRoad, up, outGate, down, left and right. The button logic is also split across two if/else pairs. When instantRoad is set, up is forced interactable; otherwise it takes branch.up. When outGate is set, down is forced interactable; otherwise it takes branch.down. That is really two boolean expressions, "instantRoad or up" and "outGate or down", spread over about sixteen lines. The gate flags, notBeforeXiaoQuGate and notBeforeXiaoQuOutGate, and the Debug.Log calls are the only real side effects hidden inside those branches.

I plan to fetch the component once into a local and keep the two gate ifs only for the flag and the log. Then I set all four buttons in one call: instantRoad || up, outGate || down, left, right. I prefer this to keeping the if/else and patching interactable afterwards. Patching would set btn_Up to false and then back to true in the same frame at a gate whose branch forbids up. A Selectable that turns non-interactable can drop selection, so I don't want an extra toggle that never happened before. Computing the final value once keeps each button assigned exactly once, as today.

The four-button assignment appears in three forms. The junction sets four values from a branch, MoveBtnClicked sets all four false, and RestDirectionsOptions sets four values from either theGate or outGate. I'll add a small private SetMoveButtons(up, down, left, right) and route all three through it. RestDirectionsOptions then shrinks to choosing the gate object with frontDoor ? theGate : outGate, fetching its Bicycle_Branches once, and passing its four flags. It keeps its name, its public signature and its meaning, so Fungus blocks that call it by name still work. Start only disables up and down and leaves left and right as set in the inspector. I leave it alone, because routing it through the helper would force a value onto left and right.

MoveBtnClicked repeats uiCanvas.stepsLeft--, currentDirection = ..., speed = defaultSpeed four times: twice inside the notBefore guards and twice unguarded. I'll pull that into StartMoving(direction). The structure of the switch stays visible. Up and down still check their gate flag and broadcast "dialogue_Guard" or "dialogue_OutGate" when blocked. Left and right move unconditionally. The default case still logs "directionBlockedDown". The trailing lock of all four buttons becomes SetMoveButtons(false, false, false, false). The comment above it stays true, because blocked gate presses still fall through to it.

Stopping at a trigger is written twice: speed = 0 followed by snapping transform.position to the collider's position, once for branches and once for the school. I'll put that in StopAt(Transform), keeping the same order, speed first and position second. The existing comment about removing overshoot moves onto the helper, since that is where the snap now lives. The TimesUp path sets only speed = 0 without snapping, so it stays as it is. Routing it through StopAt would add a snap there that doesn't exist today.

OnTriggerExit2D has the same component lookup twice, for instantRoad and then for outGate. I'll cache it in a local as well. The early return after resetting notBeforeXiaoQuGate stays, along with its comment. A branch with both flags set still resets only the front-gate flag on exit.

Two examples check equivalence. First, take a front-gate junction with up = false, down = true, left = true, right = false, instantRoad = true and outGate = false. Today the player stops and snaps, notBeforeXiaoQuGate becomes false, and the "到达某小区门口！" log fires. btn_Up becomes true because it is forced, btn_Down takes true from down, btn_Left is true and btn_Right is false. With the new lines, the first argument is true || false, which is true. The second is false || true, which is true. Then left is true and right is false. The flag and log are unchanged, and notBeforeXiaoQuOutGate is untouched in both versions.

Second, call MoveBtnClicked("left") with stepsLeft at 5 and defaultSpeed at its default of 0.5f. Today stepsLeft becomes 4, currentDirection becomes left, speed becomes 0.5, and all four buttons become non-interactable. StartMoving performs the same three assignments in the same order, and the lock call sets the same four falses.

A blocked gate case also needs checking. With notBeforeXiaoQuGate false, pressing up broadcasts "dialogue_Guard", spends no step and leaves speed and heading alone. The new switch keeps that else branch word for word, so the behaviour is identical. Then the buttons still lock.

The callers only need the public members to stay. The scene setup adds the component, and the coin script reads currentDirection. Neither touches the new private helpers, so nothing outside has to change. currentDirection stays a public field assigned in the same situations. The step accounting in uiCanvas also keeps its exact timing. That matters because the else branch at the end of OnTriggerEnter2D compares stepsLeft to 0 on every non-school trigger, and its ordering relative to the branch block is unchanged.

For tests, I'd pin down the button states after entering a plain branch, a front-gate branch and a back-gate branch whose own up or down flags are false. I'd also check RestDirectionsOptions(true) and RestDirectionsOptions(false) against each gate's four flags. In MoveBtnClicked, each direction should decrement stepsLeft by exactly one and a blocked gate press by zero. Finally, a test should confirm that reaching the school still zeroes speed, snaps the position and broadcasts "school_Attached".

@@ -74,38 +74,25 @@
 	{
 		if (collider.tag == "Bicycle_Branch")
 		{
-			speed = 0;
-			// Snapping to the junction's position removes the overshoot from the last frame's
-			// movement, which keeps later moves on the road line.
-			transform.position = collider.transform.position;
+			Bicycle_Branches branch = collider.GetComponent<Bicycle_Branches>();
+			StopAt(collider.transform);
 
 			// At the front gate, up is enabled even if the branch forbids it; with
 			// notBeforeXiaoQuGate false, pressing up brings up the guard dialogue instead of
-			// moving.
-			if (collider.GetComponent<Bicycle_Branches>().instantRoad)
+			// moving. The back gate does the same for down.
+			if (branch.instantRoad)
 			{
 				notBeforeXiaoQuGate = false;
-				btn_Up.interactable = true;
 				Debug.Log("到达某小区门口！");
 			}
-			else
-			{
-				btn_Up.interactable = collider.GetComponent<Bicycle_Branches>().up;
-			}
-
-			if (collider.GetComponent<Bicycle_Branches>().outGate)
+
+			if (branch.outGate)
 			{
 				notBeforeXiaoQuOutGate = false;
-				btn_Down.interactable = true;
 				Debug.Log("到达某小区后门！");
 			}
-			else
-			{
-				btn_Down.interactable = collider.GetComponent<Bicycle_Branches>().down;
-			}
-
-			btn_Left.interactable = collider.GetComponent<Bicycle_Branches>().left;
-			btn_Right.interactable = collider.GetComponent<Bicycle_Branches>().right;
+
+			SetMoveButtons(branch.instantRoad || branch.up, branch.outGate || branch.down, branch.left, branch.right);
 
 
 		}
@@ -123,8 +110,7 @@
 		// junction, TimesUp fires there.
 		if (collider.tag == "Bicycle_School")
 		{
-			speed = 0;
-			transform.position = collider.transform.position;
+			StopAt(collider.transform);
 			Debug.Log("到达学校门口！");
 			Fungus.Flowchart.BroadcastFungusMessage("school_Attached");
 		}
@@ -151,7 +137,9 @@
 
 		if (collision.tag == "Bicycle_Branch")
 		{
-			if (collision.GetComponent<Bicycle_Branches>().instantRoad)
+			Bicycle_Branches branch = collision.GetComponent<Bicycle_Branches>();
+
+			if (branch.instantRoad)
 			{
 				notBeforeXiaoQuGate = true;
 				Debug.Log("离开某小区门口！");
@@ -160,7 +148,7 @@
 				return;
 			}
 
-			if (collision.GetComponent<Bicycle_Branches>().outGate)
+			if (branch.outGate)
 			{
 				notBeforeXiaoQuOutGate = true;
 				Debug.Log("离开某小区后门！");
@@ -179,9 +167,7 @@
 			case "up":
 				if (notBeforeXiaoQuGate)
 				{
-					uiCanvas.stepsLeft--;
-					currentDirection = Bicycle.PlayerCurrentDirection.up;
-					speed = defaultSpeed;
+					StartMoving(Bicycle.PlayerCurrentDirection.up);
 				}
 				else
 				{
@@ -192,9 +178,7 @@
 			case "down":
 				if (notBeforeXiaoQuOutGate)
 				{
-					uiCanvas.stepsLeft--;
-					currentDirection = Bicycle.PlayerCurrentDirection.down;
-					speed = defaultSpeed;
+					StartMoving(Bicycle.PlayerCurrentDirection.down);
 				}
 				else
 				{
@@ -204,15 +188,11 @@
 				break;
 
 			case "left":
-				uiCanvas.stepsLeft--;
-				currentDirection = Bicycle.PlayerCurrentDirection.left;
-				speed = defaultSpeed;
+				StartMoving(Bicycle.PlayerCurrentDirection.left);
 				break;
 
 			case "right":
-				uiCanvas.stepsLeft--;
-				currentDirection = Bicycle.PlayerCurrentDirection.right;
-				speed = defaultSpeed;
+				StartMoving(Bicycle.PlayerCurrentDirection.right);
 				break;
 
 			default:
@@ -222,10 +202,35 @@
 
 		// All four buttons are disabled after any press, blocked gate presses included, so input
 		// stays locked until the next junction or RestDirectionsOptions.
-		btn_Up.interactable = false;
-		btn_Down.interactable = false;
-		btn_Left.interactable = false;
-		btn_Right.interactable = false;
+		SetMoveButtons(false, false, false, false);
+	}
+
+	/// <summary>
+	/// Spends one step and sets off along the given heading at the default speed.
+	/// </summary>
+	void StartMoving(Bicycle.PlayerCurrentDirection direction)
+	{
+		uiCanvas.stepsLeft--;
+		currentDirection = direction;
+		speed = defaultSpeed;
+	}
+
+	/// <summary>
+	/// Stops the player on the given trigger. Snapping to its position removes the overshoot from
+	/// the last frame's movement, which keeps later moves on the road line.
+	/// </summary>
+	void StopAt(Transform target)
+	{
+		speed = 0;
+		transform.position = target.position;
+	}
+
+	void SetMoveButtons(bool up, bool down, bool left, bool right)
+	{
+		btn_Up.interactable = up;
+		btn_Down.interactable = down;
+		btn_Left.interactable = left;
+		btn_Right.interactable = right;
 	}
 
 	/// <summary>
@@ -234,20 +239,9 @@
 	/// </summary>
 	public void RestDirectionsOptions(bool frontDoor)
 	{
-		if (frontDoor)
-		{
-			btn_Up.interactable = theGate.GetComponent<Bicycle_Branches>().up;
-			btn_Down.interactable = theGate.GetComponent<Bicycle_Branches>().down;
-			btn_Left.interactable = theGate.GetComponent<Bicycle_Branches>().left;
-			btn_Right.interactable = theGate.GetComponent<Bicycle_Branches>().right;
-		}
-		else
-		{
-			btn_Up.interactable = outGate.GetComponent<Bicycle_Branches>().up;
-			btn_Down.interactable = outGate.GetComponent<Bicycle_Branches>().down;
-			btn_Left.interactable = outGate.GetComponent<Bicycle_Branches>().left;
-			btn_Right.interactable = outGate.GetComponent<Bicycle_Branches>().right;
-		}
+		GameObject gate = frontDoor ? theGate : outGate;
+		Bicycle_Branches branch = gate.GetComponent<Bicycle_Branches>();
+		SetMoveButtons(branch.up, branch.down, branch.left, branch.right);
 	}
 
 	void TimesUp()
